When two "list contains key" filters over the same index are merged, a list that lies wholly inside the other should add no lookup: the plan with the covering list should answer alone. Today that happens only when the other list is the smaller one and repeats no key. It should work in both directions and ignore repeats, with results then coming in the covering plan's own order.

The merge counts how many keys the two lists share and uses that to choose between joining the two results, running one plan alone, or looking up the union of keys. The count of shared keys skips repeats, because a key must be new to otherKeys before it can raise duplicates. otherCount, however, goes up for every entry, repeated or not. The two numbers are then compared as if they measured the same thing, so a single repeated key in the other list hides the fact that this list already covers it.

The opposite direction is never served at all. The branch that returns the other plan requires ownCount to be less than duplicates, but a shared key is always one of this list's distinct keys, so duplicates can reach ownCount and never pass it. Take this list as [2,3] and the other as [1,2,3]: ownCount is 2, duplicates is 2 and otherCount is 3. The first test fails, the second fails as well, and the code falls through to the union lookup, although the other plan alone already yields every matching item. With this list as [1,2,3] and the other as [2,2,3], duplicates is 2 but otherCount is 3, so it again ends in the union.

I want otherCount to count distinct keys, which makes full coverage a plain equality on either side. If otherCount equals duplicates, the other list is inside this one and this plan answers; if ownCount equals duplicates, this list is inside the other and the other plan answers. In the first example the new test on ownCount returns the other plan, and in the second otherCount becomes 2 and this plan is returned. Merely relaxing the existing comparison to allow equality would serve the first example but leave the repeat problem in place, and it would also move identical lists over to the other plan. Checking this plan first keeps identical, repeat-free lists where they go today.

The visible consequence is order. In the newly recognised cases the items come in the order the covering plan produces, rather than from a union lookup that keeps an order only when both plans agree on it. The set of items should be the same. One thing to check is a list modified in place between runs: a plan enumerated on its own probably reuses a result it kept earlier, which the already served direction is exposed to as well. The equality and key set plans read this plan's Source for their own pairings, and that stays untouched.

Tests should pin both examples above, identical lists, and [1,2] against [2,5], where duplicates is 1 and both counts are 2, so the union {1,2,5} must still be looked up. Lists with no key in common must still be concatenated. A case where the covering plan requests a different order from the covered one should confirm that the covering plan's order comes out.

@@ -5,7 +5,8 @@
  * list's current keys through the index scanner and caches the result for each list instance.
  * Merging is double dispatch: EnumerateWith hands this plan to the other plan's Dispatch. The
  * overloads defined here for another contains query, a range plan and a between plan combine both
- * plans' results so that a key covered by both is looked up only once.
+ * plans' results so that a key covered by both is looked up only once. When one of two contains
+ * lists holds every key of the other, only the plan with the covering list is run.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -98,9 +99,13 @@
 
         foreach (T1 key in other.Source.GetValue())
         {
+            // A key repeated in the other list is counted only once, both in otherCount and as a
+            // shared key.
+            if (!otherKeys.Add(key))
+                continue;
+
             otherCount++;
-            // A key repeated in the other list is counted as shared once.
-            if (otherKeys.Add(key) && !keys.Add(key))
+            if (!keys.Add(key))
                 duplicates++;
         }
 
@@ -108,18 +113,18 @@
         if (duplicates == 0)
             return this.ConcatWith(other);
 
-        if (ownCount < duplicates)
-        {
-            if (otherCount >= duplicates)
-                return other.GetEnumerator();
-        }
-        else if (otherCount <= duplicates)
-        {
-            // otherCount can reach duplicates only if every entry of the other list is distinct
-            // and already in this list, so the other results are a subset of these. Example: this
-            // [1,2,3] and other [2,3] give ownCount 3, duplicates 2, otherCount 2.
+        // ownCount and otherCount are the numbers of distinct keys in each list, so a count equal
+        // to duplicates means that the whole list is contained in the opposite one.
+
+        // The other results are a subset of these. Example: this [1,2,3] and other [2,2,3] give
+        // ownCount 3, duplicates 2, otherCount 2. Lists with the same keys end here as well.
+        if (otherCount == duplicates)
             return GetEnumerator();
-        }
+
+        // These results are a subset of the other ones. Example: this [2,3] and other [1,2,3]
+        // give ownCount 2, duplicates 2, otherCount 3.
+        if (ownCount == duplicates)
+            return other.GetEnumerator();
 
         // Partial overlap, such as this [1,2] and other [2,5]: the union {1,2,5} is looked up
         // once, so shared keys are not produced twice. The order is kept only if both plans
